Several of the small view-model extension helpers take more steps than their job needs. The conversion of a search result to a flow document writes the same statement twice, once for source and once for target. The white space check carries a flag through a loop that runs on after the answer is known. The memory path helper builds its empty answer in two separate places. Please simplify these three so that each rule is stated once and is easy to read. Callers must get the same results as today, including for null and empty input.

The three helpers are correct as far as I can tell, so this is about how much a reader has to check. In ToFlowDocument the two branches differ only in SourceSegment against TargetSegment, yet each repeats the whole run construction and the ToPlain call. Anyone who changes how the text is produced has to do it twice, and a slip would make source and target render differently. The Run variable also has to be declared ahead of the branches only so that both can assign it.

The actual choice there is which segment to show, so I make that the only conditional part. I read MemoryTranslationUnit into a local, pick the segment by isSource, and build the document in one expression. The result is still one paragraph with a single run, so the existing comment stays true and I keep it. A missing unit or segment still fails with a null reference as it does now, because the members are still dereferenced without a guard. I don't add a guard, since that would be a change of behaviour.

IsWhitespace asks whether every character is a space, a carriage return or a line feed, but it is written as a flag that starts true and is cleared by a negated three-part condition. The loop also keeps going after the flag is cleared, although nothing can set it back. Stating it as All over the characters with the positive condition says the rule directly and stops at the first mismatch.

Two tempting shortcuts would be wrong here. char.IsWhiteSpace, or string.IsNullOrWhiteSpace, would accept a tab, which the present condition rejects, and the latter would also return true for null. Calling All directly on the string looks tidier than going through ToCharArray, but for a null string it would throw ArgumentNullException, whereas today the ToCharArray call throws NullReferenceException. I keep ToCharArray so that even the exception type stays the same.

Concretely, for a carriage return, a line feed and a space, the present loop never clears the flag and returns true, and All returns true as well. For a space, the letter a and another space, the present loop clears the flag at the second character, still looks at the third and returns false; the new form returns false at the second. A lone tab gives false both ways, and an empty string gives true both ways, because the loop body never runs and All is true for an empty sequence.

ToTMPath has a null guard that returns an empty string, and a final return that gives the same answer for any unknown scheme. If a null uri is read as an empty string, it matches neither prefix and arrives at that final return by itself, so the separate guard is not needed. The comment on the http branch currently also describes the fallback, which is an odd place for it, so I move that half down to the return it describes and mention null there. With sdltm.file:///C:/tm/a.sdltm the method gives C:/tm/a.sdltm before and after, since the first fourteen characters are dropped in both; a null uri gives an empty string in both.

I considered deriving the offsets 14 and 6 from named prefixes, but I leave them alone. The offset of 14 fits a prefix with three slashes after the colon, while the test only looks for sdltm.file, so a uri with a host part would lose the first letter of that host. That is a question of behaviour and deserves its own decision; tying the number to a longer prefix here would quietly change which uris match. The two prefix comparisons therefore stay exactly as they are.

No signature changes, so callers should need no adjustment. Tests should pin the edges: for the white space check an empty string, a tab, mixed line breaks with spaces, and null throwing NullReferenceException; for the path a null uri, a file uri, an http uri and an unrelated scheme. For the document, a unit with different source and target texts should yield the right one for each value of isSource. That last test probably needs a single-threaded apartment, as is usual with WPF document types.

@@ -22,21 +22,12 @@
         /// <returns> Equivalent FlowDocument representation for given search result. </returns>
         public static FlowDocument ToFlowDocument(this SearchResult result, bool isSource)
         {
-            Run run;
-
             // isSource picks the unit's source segment, otherwise the target segment. The document
             // holds one paragraph with a single run made from that segment's ToPlain text.
-            if (isSource)
-            {
-                run = new Run(result.MemoryTranslationUnit.SourceSegment.ToPlain());
-            }
-            else
-            {
-                run = new Run(result.MemoryTranslationUnit.TargetSegment.ToPlain());
-            }
+            var unit = result.MemoryTranslationUnit;
+            var segment = isSource ? unit.SourceSegment : unit.TargetSegment;
 
-            var paragraph = new Paragraph(run);
-            return new FlowDocument(paragraph);
+            return new FlowDocument(new Paragraph(new Run(segment.ToPlain())));
         }
 
         /// <summary>
@@ -136,40 +127,25 @@
         /// </summary>
         public static bool IsWhitespace(this string str)
         {
-            var isWhitespace = true;
-
-            var chars = str.ToCharArray();
-
-            foreach (var ch in chars)
-            {
-                if (ch != ' ' && ch != '\r' && ch != '\n')
-                {
-                    isWhitespace = false;
-                }
-            }
-
-            return isWhitespace;
+            return str.ToCharArray().All(ch => ch == ' ' || ch == '\r' || ch == '\n');
         }
 
         public static string ToTMPath(this Uri uri)
         {
-            if (uri == null)
-            {
-                return string.Empty;
-            }
-
-            var uriString = uri.ToString();
+            var uriString = uri?.ToString() ?? string.Empty;
 
             if (uriString.StartsWith("sdltm.file"))
             {
                 return uriString.Substring(14);
             }
-            // Drops only the leading "sdltm.", keeping the http address. Any other scheme yields
-            // an empty string.
+
+            // Drops only the leading "sdltm.", keeping the http address.
             if (uriString.StartsWith("sdltm.http"))
             {
                 return uriString.Substring(6);
             }
+
+            // A null uri and any other scheme yield an empty string.
             return string.Empty;
         }
     }
